An operation built from an inventory job goes out of date as soon as that job changes. `Job` and `Changed` follow the inventory item, but the valiant, soldiers, soldier quantity, destination and type keep the values they had when the operation was created, so a screen that redraws on `Changed` shows old numbers. Those five should always reflect the job as it is now. If the job disappears from the inventory, or turns into a kind we don't support, keep the last values read. `JobId` stays fixed, and creating an operation from an unsupported job must still throw.

The header comment says that the job-backed form keeps the holder so that `Job`, `JobId` and `Changed` track the inventory item. That is only half of what someone using this class needs. `Job` reads `_job?.Item` on every call and `Changed` forwards the holder's own stream, so those two are live. `Valiant`, `Soldiers`, `Destination` and `Type` are plain stored values, written by `OperationInternal` and never written again once the constructor has finished. `SoldierQuantity` sums the stored `_soldiers`, so it is just as frozen.

The mismatch hurts most through `Changed`. Its payload is always a null, so a handler learns that something happened and nothing more; the only thing it can do is read the operation again. When it does, it gets the current item from `Job` and construction-time values from everything else. One object then describes two different moments, and the event that invites the re-read makes that easy to hit.

Concretely, take a job whose soldiers have quantities 100 and 250 when the operation is built. `SoldierQuantity` gives 350. Suppose the holder's item is then replaced by one with quantities 100 and 50. Under the present lines `SoldierQuantity` still gives 350, because `_soldiers` is the old sequence, while `Job` already returns the new item. Under the new lines the getter goes back to the holder first and gives 150. `Destination` and `Type` behave the same way if the new item carries different ones.

I want the values taken from the holder at the moment they are read. The alternative that the class suggests is to subscribe to `Changed` in the constructor and refill the fields there. I reject that because the class has nothing to end such a subscription with, and because a consumer's handler could run before mine and still see old values. Refreshing inside the `Select` of `Changed` is worse, since it would only work while someone is subscribed.

Another option is to compare the item with the one last read and skip the work when the reference is the same. That rests on the holder always swapping in a new object instead of updating one in place, which I would have to check elsewhere. Reading every time is right in both cases, and the cost is a type switch and a few property reads, probably negligible for a view model like this.

So the switch over the job kind moves out of the constructor into a private `ReadJob`, which the constructor and a small `Refresh` both use. Each of the four stored properties calls `Refresh` and then returns its field, and `SoldierQuantity` goes through `Soldiers` instead of the field. Keeping one switch means the supported kinds are listed once, and all four values are always taken from the same item in one go.

`OperationInternal` needs attention as well. Today it skips a null valiant or null soldiers, which is harmless when it runs once, because the property is null anyway. Run repeatedly, that guard becomes a bug of its own: a job that had a valiant and now has none would keep showing the old one. With plain assignment, an operation whose valiant goes from some value to null reports null, and a first call with null leaves exactly the same null as before.

The missing item is the next case. `Job` can evidently return null, and I expect that is what the holder gives once the job has left the inventory. Today the stored values survive that, and a list that is just removing the row may still touch them. `Refresh` therefore does nothing when the item is null. With quantities 100 and 250 at the last read and the item then gone, `SoldierQuantity` gives 350 before and after this work. The values kept are those of the last read, so a change followed by a removal with no read in between is not picked up; I accept that.

`JobId` must not become live. The comment above it says it exists for removing list elements, and that is the very moment when the item may already be gone. It stays a getter-only value set in the constructor, and the header comment, which claims that it tracks the item, needs correcting. It is still assigned before the switch runs, so a null item fails at `Job.Id` exactly as it does now.

Then there is the unsupported kind. The constructor throws for anything other than march, collection and rally-preparation jobs, and that has to stay, with the same message. A property getter throwing in the middle of a redraw would be a new failure, though, where today the caller simply gets a stored value. So `ReadJob` reports false for such a kind without touching the fields; the constructor turns that into the exception, and `Refresh` ignores it and leaves the last values in place.

For an operation built from a reinforcement, `_job` is null, so `Refresh` finds no item and the getters return what was stored. Its `Changed` stream is empty too, so nothing promises an update there. One difference callers can notice on the job side is that two successive reads of `Soldiers` may return different sequences. Code that needs a stable set across several steps should hold it in a local, which is reasonable for a view that claims to be current.

Tests should build an operation on a holder, swap the item, and check all five values against the new one, including a valiant that becomes null. They should also clear the item and check that the last read values and `JobId` remain, let the item turn into an unsupported kind and check that reads do not throw, and confirm that constructing from such a kind still does. A reinforcement-backed operation deserves one plain check that its values are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds one view over an outgoing operation from either an inventory job or a reinforcement,
  * giving both the same shape of valiant, soldiers, destination and type. Both constructors route
- * their data into OperationInternal. The job-backed form keeps the holder, so Job, JobId and
- * Changed track the inventory item. The reinforcement form leaves those empty and exposes the
- * reinforcement and its id instead.
+ * their data into OperationInternal. The job-backed form keeps the holder, so Job and Changed
+ * track the inventory item, and valiant, soldiers, destination and type are read from it again on
+ * each access. JobId stays that of the item at construction. The reinforcement form leaves the
+ * job members empty and exposes the reinforcement and its id instead.
  */
 using WelneLio.Inventories;
 using System;
@@ -17,18 +18,32 @@
 	{
 		private IEnumerable<Soldier> _soldiers;
 		private Position _destination;
+		private ValiantInfo _valiant;
+		private OperationType _type;
 		private readonly InventoryItemHolder<Job> _job = null;
 		private readonly Reinforcement _reinforcement = null;
 
 		/// <summary>
 		/// The holder must be non-null because its Item is read at once; JobId is taken from that
-		/// same item.
+		/// same item and stays fixed, so it is still there after the item has gone.
 		/// </summary>
 		public Operation(InventoryItemHolder<Job> job)
 		{
 			_job = job;
 			var item = _job.Item;
 			this.JobId = Job.Id;
+			// Only march, collection and rally-preparation jobs are expected; any other job
+			// kind throws here.
+			if (!ReadJob(item))
+				throw new Exception("ここに来るはずない");
+		}
+
+		/// <summary>
+		/// Takes valiant, soldiers, destination and type from the job. For an unsupported job kind
+		/// it returns false and leaves the stored values as they are.
+		/// </summary>
+		private bool ReadJob(Job item)
+		{
 			switch (item.Discriminator)
 			{
 				case JobType.March:
@@ -43,10 +58,9 @@
 					var conf = (JobRallyPreparation)item;
 					OperationInternal(conf.ValiantInfo, conf.Soldiers, conf.Destination, conf.OperationType);
 					break;
-				// Only march, collection and rally-preparation jobs are expected; any other job
-				// kind throws here.
-				default: throw new Exception("ここに来るはずない");
+				default: return false;
 			}
+			return true;
 		}
 
 		public Operation(Reinforcement reinforcement)
@@ -59,43 +73,72 @@
 		}
 
 		/// <summary>
-		/// A null valiant or null soldiers leaves that property at its default null, while
-		/// destination and type are always assigned, even when null.
+		/// Always assigns all four values, nulls included, so that nothing from an earlier read
+		/// of the job is left behind.
 		/// </summary>
 		private void OperationInternal(ValiantInfo valiantInfo, IEnumerable<Soldier> soldiers, Position destination, OperationType type)
 		{
-			if (valiantInfo is not null)
-				this.Valiant = valiantInfo;
-			if (soldiers is not null)
-				Soldiers = soldiers;
-			Destination = destination;
-			Type = type;
+			_valiant = valiantInfo;
+			_soldiers = soldiers;
+			_destination = destination;
+			_type = type;
+		}
+
+		/// <summary>
+		/// Reads the job again. Without an item, or with an unsupported job kind, the last values
+		/// read are kept.
+		/// </summary>
+		private void Refresh()
+		{
+			var item = _job?.Item;
+			if (item is not null)
+				ReadJob(item);
 		}
 
 		// JobMarchとJobCollectionのマージ用
-		public ValiantInfo Valiant { get; private set; }
+		public ValiantInfo Valiant
+		{
+			get
+			{
+				Refresh();
+				return _valiant;
+			}
+		}
 
 		public IEnumerable<Soldier> Soldiers
 		{
-			get { return _soldiers; }
-			private set { _soldiers = value; }
+			get
+			{
+				Refresh();
+				return _soldiers;
+			}
 		}
 
 		/// <summary>
 		/// Totals each soldier's Quantity, so entries of 100 and 250 give 350; with no soldiers it
 		/// gives 0.
 		/// </summary>
-		public long SoldierQuantity => _soldiers?.Select(x => x.Quantity).Sum() ?? 0;
+		public long SoldierQuantity => Soldiers?.Select(x => x.Quantity).Sum() ?? 0;
 
 		public MarchType MarchType { get; }
 
 		public Position Destination
 		{
-			get { return _destination; }
-			private set { _destination = value; }
+			get
+			{
+				Refresh();
+				return _destination;
+			}
 		}
 
-		public OperationType Type { get; private set; }
+		public OperationType Type
+		{
+			get
+			{
+				Refresh();
+				return _type;
+			}
+		}
 
 		// リストの要素削除用 インベントリのアイテムに紐づいていない場合はnullになる
 		public int? JobId { get; }
@@ -106,7 +149,8 @@
 		public Job Job => _job?.Item;
 		/// <summary>
 		/// Forwards each change of the job holder as a null payload; an operation built from a
-		/// reinforcement yields an empty stream.
+		/// reinforcement yields an empty stream. The payload carries nothing, so handlers read the
+		/// properties again.
 		/// </summary>
 		public IObservable<Null> Changed => _job?.Changed.Select(_ => (Null)null) ?? Observable.Empty<Null>();
 		public Reinforcement Reinforcement => _reinforcement;
